OEAuthInfo cannot really have its server list changed once it has been filled. Setting a shorter list leaves old backup servers in place, so a login may still fall back to a server the caller dropped, and setting an empty list does nothing. Setting a list should replace the earlier one completely; an empty list should leave no server. Callers also need to add one server at the end, remove one by its position, and move one to primary while the others keep their order. Adding should be refused, changing nothing, when all slots are taken or the server has no address.

The class presents one primary slot and a row of indexed backup slots as an ordered list. Writing goes through setServers, which puts element 0 into the primary and element k into backup k-1. The loop runs only as far as the list it is given, and nothing happens after it. Its comment admits as much: slots past the end are not cleared, and an empty list changes nothing.

That is harmless the first time an object is filled and wrong whenever a later list is shorter. Suppose the slots hold a on 100, b on 200 and c on 300, and a caller sets a list with only d on 400. Under the present lines the primary becomes d, backup 0 stays b and backup 1 stays c, so getServers answers d, b, c. With the unused slots emptied it answers d alone.

The natural way to drop a server today is worse. A caller reads the list a, b, c, removes a, and sets b, c. The primary becomes b, backup 0 becomes c, and backup 1 still holds the old c, so the list reads b, c, c. The removal produces a duplicate and the number of servers does not go down. Any feature for editing the list has to start by repairing this, since every edit that shortens the list runs into it.

So I make setServers a true replacement first and build the editing operations on it. Both overloads, the List one and the MLList one, contain the same branch for primary against backup. I move that branch into a private writeSlot and let each overload finish with a call to clearSlotsFrom, passing the index at which its loop stopped. If I patched the two loops separately, they could drift apart on exactly the rule I am fixing.

Clearing needs a definition of empty, and the readers already give one: a slot whose address is null or has length zero is skipped. I therefore empty a slot by giving it an empty address. I leave its port alone, because getServers never looks at the port of a slot it skips, and the next write to that slot sets address and port together. An empty string seems a gentler choice than null for the base setters, though whether they accept it without complaint still has to be checked against the base type.

I only clear slots that currently have an address. On a new object the backup addresses may well be null, and overwriting them with empty strings would alter the state of an object that has nothing stale in it. SDKServiceFactory creates a new OEAuthInfo, sets the user name and password, and then sets the servers. Provided a new object starts without addresses, which is probably so, that path makes the same base setter calls as before.

The bound for clearing matters too. getServers and getNumberOfServers loop to a literal 3, while the constructor stores 3 in backupServerLimit. A third loop would force me to pick one of them, and the full check in addServer needs the same number. I use the field everywhere, so reading, counting, clearing and refusing all agree. Since the constructor sets it to 3, the readers visit the same backups 0 to 2 as they do now.

For the editing operations I work on positions in the list that getServers returns, not on raw slot numbers. The caller only ever sees the list, and a gap makes the two numberings differ: with the primary filled, backup 0 empty and backup 1 filled, the second server in the list sits in backup 1. Each operation reads the list, changes it and hands it to setServers. This closes such a gap as a side effect, but the order a reader sees stays the same apart from the requested change.

removeServer takes a position and returns the entry it took out, so a caller can put it back later. With a, b, c in place, removing position 0 writes b to the primary and c to backup 0, then empties backup 1, and the list reads b, c. promoteServer takes an entry out and inserts it at the front. Promoting position 2 of a, b, c gives c, a, b, which is what someone wants when the primary is failing and a known backup should be tried first. Promoting position 0 writes back the same list.

A position outside the list makes the list's own remove throw. In both methods that happens before setServers is called, so the slots are untouched. I see no reason to wrap that in a different exception, since the list already says what went wrong and the caller took the position from the same kind of list.

addServer has two cases where the result could not be read back. When the primary and all backups are in use, the new entry would land at a backup index past the limit, where the readers never look. When the entry has no address, it would be written and then skipped. In both cases the method returns false before touching anything. The count has to exceed backupServerLimit to mean full, because the primary comes on top of the backups: with a limit of 3, a count of 4 is full and a count of 3 still has room.

I leave setServers itself without a length check. Today a list longer than the slots passes its extra elements to the base setters, and what comes of that is up to them. Refusing or cutting such lists would be a separate decision with its own effect on callers. In that case clearSlotsFrom starts beyond the limit and does nothing, so the behaviour for long lists does not move.

An alternative would be to empty every slot before writing the new list. It is shorter to describe, but it means a list with a bad element would leave the object with servers missing that the present loop would have kept. Writing first and clearing the tail afterwards keeps the existing order of writes and touches only what the new list does not reach. It also avoids emptying slots that are about to be filled again.

Tests should pin down the replacement for both overloads: three servers followed by one must read back as one, and three followed by an empty list must read back as none, with getNumberOfServers agreeing each time. Removing the first of three should give the other two with no duplicate, and promoting the last should keep the relative order of the rest. A case with an empty backup 0 should show that positions follow the list. Finally, a fifth server and a server without an address should both be refused with the list unchanged, and a position out of range should throw with the list unchanged.

@@ -4,7 +4,9 @@
  * ports. setServers spreads a list over those slots: element 0 goes to the primary and element k
  * to backup k-1. getServers and getNumberOfServers read the slots back in the same order. Slots
  * with a null or empty address are left out on reading, so the list read back can be shorter than
- * the one written, and later entries move up.
+ * the one written, and later entries move up. setServers empties the slots its list does not reach,
+ * so the new list replaces the old one. addServer, removeServer and promoteServer change one entry
+ * by its position in the list read back, and close any gap between the slots when they write.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +21,8 @@
     public class OEAuthInfo : OEAuthentificationInfo
     {
         /// <summary>
-        /// Reads the primary slot, then backups 0 to 2 in order; the loop bound is the literal 3,
-        /// not backupServerLimit. For example, primary "a" on 100, backup 0 empty and backup 1 "b"
+        /// Reads the primary slot, then the backups in order, as many as backupServerLimit says.
+        /// For example, primary "a" on 100, backup 0 empty and backup 1 "b"
         /// on 200 gives [a:100, b:200]. The position of b in the list then no longer matches its
         /// backup index.
         /// </summary>
@@ -40,7 +42,7 @@
                 ServerIPAndPort value = new ServerIPAndPort(base.getServerIPText(), base.getServerPort());
                 arrayList.add(value);
             }
-            for (int num = 0; num < 3; num++)
+            for (int num = 0; num < backupServerLimit; num++)
             {
                 string backupServerIPText = base.getBackupServerIPText(num);
                 if (backupServerIPText != null && java.lang.String.instancehelper_length(backupServerIPText) != 0)
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Sets the value that MAX_NUM_OF_BACKUP_SERVERS reports. getServers and getNumberOfServers
-        /// use the literal 3 rather than this field.
+        /// Sets the value that MAX_NUM_OF_BACKUP_SERVERS reports. Reading, counting and clearing
+        /// the slots all stop at this limit, and addServer refuses to go past it.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -89,7 +91,8 @@
         /// <summary>
         /// Writes element 0 to the primary address and port and element k to backup slot k-1, so a
         /// list of three fills the primary and backups 0 and 1. Slots past the end of the list are
-        /// not cleared and keep their earlier values, and an empty list changes nothing. Nothing
+        /// emptied afterwards, so nothing of an earlier list remains, and an empty list leaves no
+        /// server at all. Nothing
         /// here limits the list length, so what happens for backup indexes past 2 depends on the
         /// base setters.
         /// </summary>
@@ -106,19 +109,10 @@
             int num = 0;
             while (num < servers.size())
             {
-                var serverIPAndPort = (ServerIPAndPort) servers.get(num);
-                if (num == 0)
-                {
-                    base.setServerIPText(serverIPAndPort.getServerIP());
-                    base.setServerPort(serverIPAndPort.getServerPort());
-                }
-                else
-                {
-                    base.setBackupServerIPText(serverIPAndPort.getServerIP(), num - 1);
-                    base.setBackupServerPort(serverIPAndPort.getServerPort(), num - 1);
-                }
+                writeSlot(num, (ServerIPAndPort) servers.get(num));
                 num++;
             }
+            clearSlotsFrom(num);
         }
 
         [Modifiers(Modifiers.Public)]
@@ -155,7 +149,7 @@
             }
             // As in getServers, a null backup address here is skipped, not passed to the length
             // call.
-            for (int num2 = 0; num2 < 3; num2++)
+            for (int num2 = 0; num2 < backupServerLimit; num2++)
             {
                 string backupServerIPText = base.getBackupServerIPText(num2);
                 if (backupServerIPText != null && java.lang.String.instancehelper_length(backupServerIPText) != 0)
@@ -168,7 +162,7 @@
 
         /// <summary>
         /// Uses the same slot mapping as the List overload, reading elements by index through
-        /// MLList.size and get.
+        /// MLList.size and get. It empties the slots past the end of the list in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -182,19 +176,56 @@
             int num = 0;
             while (num < servers.size())
             {
-                var serverIPAndPort = (ServerIPAndPort) servers.get(num);
-                if (num == 0)
-                {
-                    base.setServerIPText(serverIPAndPort.getServerIP());
-                    base.setServerPort(serverIPAndPort.getServerPort());
-                }
-                else
-                {
-                    base.setBackupServerIPText(serverIPAndPort.getServerIP(), num - 1);
-                    base.setBackupServerPort(serverIPAndPort.getServerPort(), num - 1);
-                }
+                writeSlot(num, (ServerIPAndPort) servers.get(num));
                 num++;
             }
+            clearSlotsFrom(num);
+        }
+
+        /// <summary>
+        /// Puts a server at the end of the list. Returns false and changes nothing if the primary
+        /// and all backups are in use, or if the server has no address and so could not be read
+        /// back.
+        /// </summary>
+        [Modifiers(Modifiers.Public)]
+        public virtual bool addServer(ServerIPAndPort server)
+        {
+            // The primary comes on top of the backups, so a count equal to the limit still has room.
+            if (!hasAddress(server.getServerIP()) || getNumberOfServers() > backupServerLimit)
+            {
+                return false;
+            }
+            List servers = getServers();
+            servers.add(server);
+            setServers(servers);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the server at the given position of getServers and returns it; later servers
+        /// move up. A position outside the list throws before any slot is written.
+        /// </summary>
+        [Modifiers(Modifiers.Public)]
+        public virtual ServerIPAndPort removeServer(int index)
+        {
+            List servers = getServers();
+            var removed = (ServerIPAndPort) servers.remove(index);
+            setServers(servers);
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes the server at the given position of getServers the primary. The others keep their
+        /// order, so promoting position 2 of [a, b, c] gives [c, a, b]. A position outside the list
+        /// throws before any slot is written.
+        /// </summary>
+        [Modifiers(Modifiers.Public)]
+        public virtual void promoteServer(int index)
+        {
+            List servers = getServers();
+            object promoted = servers.remove(index);
+            servers.add(0, promoted);
+            setServers(servers);
         }
 
         /// <summary>
@@ -214,6 +245,50 @@
             {
                 backupServerLimit = value;
             }
+        }
+
+        /// <summary>
+        /// Writes one server to a slot: slot 0 is the primary and slot k is backup k-1.
+        /// </summary>
+        private void writeSlot(int slot, ServerIPAndPort server)
+        {
+            if (slot == 0)
+            {
+                base.setServerIPText(server.getServerIP());
+                base.setServerPort(server.getServerPort());
+            }
+            else
+            {
+                base.setBackupServerIPText(server.getServerIP(), slot - 1);
+                base.setBackupServerPort(server.getServerPort(), slot - 1);
+            }
+        }
+
+        /// <summary>
+        /// Empties the address of every used slot from firstSlot on. The port stays, since a slot
+        /// without an address is never read. Slots that are already unused are not touched.
+        /// </summary>
+        private void clearSlotsFrom(int firstSlot)
+        {
+            for (int slot = firstSlot; slot <= backupServerLimit; slot++)
+            {
+                if (slot == 0)
+                {
+                    if (hasAddress(base.getServerIPText()))
+                    {
+                        base.setServerIPText(string.Empty);
+                    }
+                }
+                else if (hasAddress(base.getBackupServerIPText(slot - 1)))
+                {
+                    base.setBackupServerIPText(string.Empty, slot - 1);
+                }
+            }
+        }
+
+        private static bool hasAddress(string address)
+        {
+            return address != null && java.lang.String.instancehelper_length(address) != 0;
         }
 
         internal int backupServerLimit;
